Resetting the app for the next user means clearing the login, welcome screen and layout page models one at a time, and forgetting one leaves the previous user's state alive. Offer a single call on the locator that clears all three, leaving the main and loading screen models untouched.

The locator's models are shared through static fields, so anything not cleared explicitly survives into whatever comes next. The header comment says the Clear methods drop an instance so the next access builds a fresh one, and that the login, welcome screen and layout page models run Cleanup first. Those three are the ones holding state worth tearing down between users, yet nothing treats them as a group. The main window already calls ClearLogin and ClearWelcomeScreen back to back on a locator it resolves from ServiceLocator; whether it also clears the layout page at that point still has to be checked. Either way, each caller has to know the full list.

I add ClearSession, which calls ClearLogin, ClearWelcomeScreen and ClearLayoutPage in turn. Delegating keeps the teardown of each model in one place, so the new method cannot drift from the individual ones. It is an instance method because it sits beside calls that are already made on a locator instance, and those calls keep working unchanged. Another way would be to fold the layout page into one of the existing methods, but that would surprise anyone who only wants that one model cleared.

Main and the loading screen stay out on purpose. The main window takes its DataContext from Main, so dropping that reference would leave the window bound to one object while the locator hands out another. I keep login before welcome screen, the order the main window uses, and put the layout page last. Models that were never created should probably pass through harmlessly, since the individual methods are meant to be safe to call at any time.

Take a user who has opened all three models. Calling only ClearLogin and ClearWelcomeScreen leaves LayoutPage returning the same object to the next user; after ClearSession, all three properties return new objects. A test should pin that down, check that Main and LoadingScreen return the same instances before and after, and call ClearSession twice in a row to confirm the second call is harmless. The header comment also gains a mention of the grouped call, since it is where the clearing rules are described.

@@ -3,8 +3,9 @@
  * locator instance, whether created in XAML or resolved from ServiceLocator, returns the same
  * objects. Each view model is created lazily on first access, and a Create method does nothing
  * when one already exists. The Clear methods drop the instance so the next access builds a fresh
- * one. For the login, welcome screen and layout page models they run Cleanup first. The
- * constructor creates the loading screen model eagerly.
+ * one. For the login, welcome screen and layout page models they run Cleanup first, and
+ * ClearSession drops those three together. The constructor creates the loading screen model
+ * eagerly.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect2.ECCommonServices.Identity;
@@ -286,6 +287,22 @@
 
         #endregion
 
+        #region Session
+
+        /// <summary>
+        /// Clears the models that hold one user's state: login, welcome screen and layout page.
+        /// Main and the loading screen are kept, because the main window uses Main as its data
+        /// context.
+        /// </summary>
+        public void ClearSession()
+        {
+            ClearLogin();
+            ClearWelcomeScreen();
+            ClearLayoutPage();
+        }
+
+        #endregion Session
+
         #endregion View Model locator properties
     }
 }
